Listing duplicate product groups and merging a duplicate both do database work whose result is already known or never used. A search that fits on one page still evaluates the whole group query a second time just to get the total. A merge always loads the duplicate's full description inside the transaction, even when the kept product has its own and the text is thrown away. Please avoid this needless work, so that searching and merging stay quick on large catalogues. Page contents, totals and merge results must stay exactly as they are.

The paged GetCheckSameNameInfo sends two statements for every call. The first wraps GroupSql in a select count(*), and the second runs the same GroupSql with an order, a limit and an offset. Both carry the same user name and search text, so the database works out the matching groups twice. The presenter passes its page index, page size and search text straight into this method, so the cost probably falls on every search and every turn of a page.

The count is often redundant. When a page comes back with at least one row but fewer than pageSize, the list ends there, and the total is the offset plus the rows received. An empty first page likewise means a total of zero. So I want to fetch the page first and send the count only when the page cannot settle the matter. That leaves two cases: a full page, which may have more behind it, and an empty page beyond the first, which only says that the offset lies at or past the end.

With a page size of 20 and a search that matches 7 groups, the present lines run the count, get 7, then fetch the 7 rows. The new lines fetch the 7 rows, see 7 < 20 at offset 0 and return 0 + 7 without a second statement. With 45 matches and page 3, the offset is 40 and 5 rows arrive, so the total is 45 again. With exactly 20 matches, page 1 is full and the count still runs; page 2 is empty at offset 20, so the count runs there too and gives 20. A page size of zero or below never satisfies rowCount < pageSize, so such a call also falls through to the count.

I considered skipping the page query when the count is zero, which is the opposite shortcut. It helps only searches without a hit, and it would leave data as whatever the caller passed in, where today it receives the result of the query. Fetching the page first keeps data assigned in every case. It does swap the order in which data and total are set, which matters only if a query throws, and then the exception reaches the caller as before. The new code reads data.Rows.Count, so it relies on FindDtBySql handing back a table even for no rows; it probably does, but that is worth confirming.

The merge has a similar waste. MergeData reads the sp_itemContent row of the kept product and that of the duplicate one after the other, and only then asks whether the kept product lacks a description. If it has one, the duplicate's row was read for nothing. Product descriptions are probably the longest text in these tables, and the read happens while the transaction is open. The picture step right after it already behaves better: it counts the kept product's pictures and reads the duplicate's only when there are none. The description should follow that pattern.

Take a kept product whose content is "<p>A</p>" and a duplicate with a long page of HTML. The present lines load both rows and save nothing; the new lines load the first, find it filled and return. If the kept product has no row, or an empty content, both rows are read and SaveContent is called with the duplicate's text, just as now. If the duplicate has no row either, nothing is saved. A duplicate row with an empty content still leads to a SaveContent call, because I keep the test on the row alone.

I thought about replacing the kept product's read with a count on non-empty content, so that its text would not travel either. That would shift the emptiness test from string.IsNullOrEmpty on the first row into SQL over all rows, which could differ if an item ever had several rows. I leave that read alone. Both pieces go into private methods, so the signatures the presenter uses do not move.

Tests should pin the totals at the boundaries: no match, a partly filled first page, an exactly full page, a partly filled last page and a page past the end, each compared with a plain count. For the merge, they should cover a kept product with a description, with an empty one and with no row at all, and check the stored text afterwards. If statements can be recorded, one more check should show that a partly filled page sends no count and that a filled description causes no read of the duplicate's.

@@ -20,8 +20,10 @@
         /// </summary>
         public void GetCheckSameNameInfo(int pageIndex, int pageSize, string productName, ref int total, ref DataTable data)
         {
-            total = DbUtil.GetIntBySql("select count(*) from (" + GroupSql + ")", UserName, productName ?? "");
-            data = DbUtil.FindDtBySql(GroupSql + " order by g.id limit {2} offset {3}", UserName, productName ?? "", pageSize, (Math.Max(1, pageIndex) - 1) * pageSize);
+            string name = productName ?? "";
+            int offset = (Math.Max(1, pageIndex) - 1) * pageSize;
+            data = DbUtil.FindDtBySql(GroupSql + " order by g.id limit {2} offset {3}", UserName, name, pageSize, offset);
+            total = CountGroups(name, offset, pageSize, data.Rows.Count);
         }
 
         /// <summary>
@@ -77,12 +79,7 @@
                 {
                     keep["code"] = dup["code"];
                 }
-                Entity keepContent = new Entity("sp_itemContent", helper).GetFirstByWhere("itemId={0}", keepId);
-                Entity dupContent = new Entity("sp_itemContent", helper).GetFirstByWhere("itemId={0}", dupId);
-                if ((keepContent == null || string.IsNullOrEmpty(keepContent.GetString("content"))) && dupContent != null)
-                {
-                    SaveContent(helper, keepId, dupContent.GetString("content"));
-                }
+                CopyMissingContent(helper, keepId, dupId);
                 if (new Entity("sp_pictures", helper).CountByWhere("itemId={0}", keepId) == 0)
                 {
                     InsertCopies(helper, "sp_pictures", new Entity("sp_pictures", helper).FindByWhere("itemId={0} order by picIndex", dupId), keepId);
@@ -109,5 +106,37 @@
             }
             entMergerData = GetItem(keepId);
         }
+
+        /// <summary>
+        /// The number of groups in all, given that the page starting at offset brought rowCount
+        /// rows. A page that is not full ends the list, so the count query is needed only for a
+        /// full page or for an empty one past the start.
+        /// </summary>
+        private int CountGroups(string name, int offset, int pageSize, int rowCount)
+        {
+            if (rowCount < pageSize && (rowCount > 0 || offset == 0))
+            {
+                return offset + rowCount;
+            }
+            return DbUtil.GetIntBySql("select count(*) from (" + GroupSql + ")", UserName, name);
+        }
+
+        /// <summary>
+        /// Gives the kept product the description of the duplicate if it has none of its own. The
+        /// duplicate's description can be long and is read only in that case.
+        /// </summary>
+        private void CopyMissingContent(IDbHelper helper, int keepId, int dupId)
+        {
+            Entity keepContent = new Entity("sp_itemContent", helper).GetFirstByWhere("itemId={0}", keepId);
+            if (keepContent != null && !string.IsNullOrEmpty(keepContent.GetString("content")))
+            {
+                return;
+            }
+            Entity dupContent = new Entity("sp_itemContent", helper).GetFirstByWhere("itemId={0}", dupId);
+            if (dupContent != null)
+            {
+                SaveContent(helper, keepId, dupContent.GetString("content"));
+            }
+        }
     }
 }
